Draw games in the list that have no fixed draw date and no loaded result show a blank next-draw line, so players cannot tell whether the date is unknown or the row is broken. Such rows should read "Draw date to be announced". When only the date or only the time is known, show that part without a stray space. Rows with full information must read as they do today.

The next-draw line is settled once, in the constructor. A fixed draw date from the config wins; otherwise the date text, a space and the time text of the result are concatenated. The result is read through null-conditional access, so a missing one does not throw, but C# concatenation treats null as empty and the literal space survives. The comment above the assignment even records that a lone space comes out. That value is neither null nor empty, so a simple emptiness check elsewhere would not catch it either.

A null result is clearly an expected input: the jackpot line just above guards for it too. GameService builds each row from a config and whatever GetGameResult returns for that name, which is probably null when results have not arrived or a game has none. The row is then the right place to say something useful, because it already decides between the fixed date and the live one, and the replaced text reaches every consumer of NextDrawText without any of them changing.

I considered trimming the concatenated string and substituting the placeholder when nothing remains. It is shorter, but it would also strip outer whitespace from complete texts, and I want those to be exactly what they are now. So a small private helper checks each part for content and joins them only when both are there. I also leave the null-coalescing on the fixed date alone: a config that deliberately carries an empty string there still yields an empty line, since only null means that no fixed date was given.

Take a config with a null fixed date. With a null result, the present line gives " " and the new one gives "Draw date to be announced". With a date text of "Fri 12 Jan" and a null time text, the present line gives "Fri 12 Jan " with a trailing space, and the new one gives "Fri 12 Jan". With the same date and "9:00 PM", both give "Fri 12 Jan 9:00 PM". A time with no date loses its leading space and is shown alone; I keep it rather than hide it behind the placeholder, because it is still real information. Parts holding only whitespace count as missing.

Tests should pin down the null result, a result with neither part, each part alone, both parts together, and a fixed date winning over a populated result. The constructor signature does not move, so GameService keeps compiling as it is. The comment about the lone space becomes false and has to be rewritten along with the assignment. One thing still to be checked is whether any other code compares NextDrawText with a blank value to hide the line; if so, it would now show the placeholder, which is the intended outcome for the list. The wording is a plain English constant, kept beside the helper so it is easy to find.

@@ -47,8 +47,9 @@
             // The live jackpot amount wins over the fixed one here, the reverse of
             // DrawGameDetailDisplayModel.
             JackpotText = result?.JackpotAmount ?? drawGameConfigItem.FixedJackpot ?? string.Empty;
-            // Gives " " when there is no fixed date and result is null.
-            NextDrawText = drawGameConfigItem.FixedDrawDate ?? result?.DrawDateText + " " + result?.DrawTimeText;
+            // A fixed date wins; without one the text comes from the result, or is the
+            // placeholder when the result has no date or time to show.
+            NextDrawText = drawGameConfigItem.FixedDrawDate ?? BuildNextDrawText(result);
 
             _gameConfig = drawGameConfigItem;
             _resultModel = result;
@@ -81,5 +82,31 @@
             // For the 'Favorites' tab servicing all games not just draw games
             WeakReferenceMessenger.Default.Send(new FavoriteUpdateMessage(true));
         }
+
+        private const string NextDrawPlaceholder = "Draw date to be announced";
+
+        /// <summary>
+        /// Joins the draw date and time of the result, leaving out a part that is missing.
+        /// Gives the placeholder when both are missing or result is null.
+        /// </summary>
+        private static string BuildNextDrawText(DrawGameResultModel result)
+        {
+            var date = result?.DrawDateText;
+            var time = result?.DrawTimeText;
+            var hasDate = !string.IsNullOrWhiteSpace(date);
+            var hasTime = !string.IsNullOrWhiteSpace(time);
+
+            if(hasDate && hasTime)
+            {
+                return date + " " + time;
+            }
+
+            if(hasDate)
+            {
+                return date;
+            }
+
+            return hasTime ? time : NextDrawPlaceholder;
+        }
     }
 }
